A feed post holds on to the very properties dictionary its creator passed in. If the creator reuses or clears that dictionary, or alters one of its value arrays, before the post is sent, the post changes with it. Keys whose array is null or empty are accepted too, leaving the post with properties that have nothing to show. A feed post should keep the properties it was given at creation, leave out any without values, and look like a post created without properties when none remain. The same should hold when a subclass sets them.

The feed post takes an optional dictionary in which each key maps to an array of strings, and the Properties setter stores whatever it receives in _properties. The comment in the constructor says so openly: the caller's reference is kept and later changes show through. Nothing looks at the entries either, so a key with a null or zero-length array is stored as readily as a complete one.

Both gaps matter because a post is a payload, built in one place and read in another, possibly later. Posting in this program takes a callback, and the score post goes out through a method returning IEnumerator, so sending can stretch beyond the call that created the object. A feed post probably travels a similar way, though that still has to be checked. A caller that fills one dictionary, creates a post, then clears it for the next one can empty the first post before anybody reads it.

Take a dictionary with "Artist" mapped to one string, "Alpha Quartet", and "Genre" mapped to an empty array. Today Properties returns that same object with both keys, and a reader that takes the first element for "Genre" fails with an index error. If the caller then calls Clear, Properties has a Count of 0. With the new setter Properties holds only "Artist", and it still does after the caller's Clear. Overwriting element 0 of the caller's "Artist" array also reaches the post today and no longer will, because the array is cloned as well as the dictionary. Copying only the outer dictionary would leave that second path open.

The two parts belong together. Filtering without copying would mean removing keys from the caller's own dictionary, which is a nasty side effect, and a caller could still empty an entry afterwards. Copying without filtering would faithfully preserve entries that say nothing. One pass over the source does both.

I considered throwing an ArgumentException for an entry without values. That would lose an entire post because one detail is missing, and such an entry can arise quite naturally when the values come from song data that happens to be blank. Omitting the entry keeps everything that can be shown. I define "without values" narrowly, as a null array or one of length zero. An array holding an empty string has a value, perhaps a deliberately blank one, so it stays. Keys are not judged at all, since an empty key may be a deliberate unlabelled entry.

When nothing usable remains, the result is null and not an empty dictionary. The constructor parameter's companion field already starts as null, so anyone reading Properties has to cope with null, and having a single form for "no properties" spares them a second check. A caller passing an empty dictionary will notice this: today Properties returns that empty object, and afterwards it returns null. Passing null gives null, as it does now.

I put the work in the setter instead of the constructor because the setter is protected and a subclass can assign Properties too. The constructor assignment goes through the setter, so it needs no change beyond its comment, which would otherwise be false. A subclass that assigns a dictionary and keeps filling it afterwards would have to fill it first. The copy is created with the source's Comparer, so a dictionary built to ignore case still answers lookups the same way. The getter still returns the stored object, so a reader could alter the post through it; that is a separate matter, and changing the property's type could break readers.

A test should pin down that clearing the source dictionary and overwriting one of its array elements both leave the post untouched, and that the source itself keeps its valueless keys. It should also cover a null array and an empty array next to a good entry, a dictionary with only valueless entries giving null, an array with one empty string surviving, and a case-insensitive lookup still working after the copy.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Payloads for posting to a social platform. The base holds a Message; the feed post adds link,
-/// picture, action and reference strings plus an optional properties dictionary. The iTunes-link
+/// picture, action and reference strings plus an optional properties dictionary, of which it keeps
+/// its own copy without the entries that have no values. The iTunes-link
 /// variant fills only the link, link name and link description, and the score post carries game and
 /// song details. All setters are protected, so values come from the constructors unless a subclass
 /// sets them.
@@ -39,7 +40,8 @@
 	private string _actionLink = string.Empty;
 	private string _reference = string.Empty;
 	/// <summary>
-	/// Stays null unless a dictionary is passed; each key maps to an array of values.
+	/// Stays null unless a dictionary with at least one usable entry is passed; each key maps to
+	/// an array of one or more values.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, string[]> _properties = null;
 	/// <summary>
@@ -69,8 +71,8 @@
 		ActionName = actionName;
 		ActionLink = actionLink;
 		Reference = reference;
-		// Keeps the caller's dictionary reference, so later changes the caller makes to it show
-		// through this property.
+		// The setter stores a copy, so later changes the caller makes to the dictionary or its
+		// arrays do not reach this post.
 		Properties = properties;
 	}
 
@@ -130,7 +132,34 @@
 	public System.Collections.Generic.Dictionary<string, string[]> Properties
 	{
 		get { return _properties; }
-		protected set { _properties = value; }
+		protected set { _properties = CopyUsableProperties(value); }
+	}
+
+	/// <summary>
+	/// Copies the dictionary together with its value arrays and leaves out every key that has no
+	/// values. Returns null when there is nothing left to show, the same as for a post without
+	/// properties.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, string[]> CopyUsableProperties(
+		System.Collections.Generic.Dictionary<string, string[]> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+
+		// Same comparer as the source, so lookups by key behave as the caller set them up.
+		var copy = new System.Collections.Generic.Dictionary<string, string[]>(source.Count, source.Comparer);
+		foreach (var property in source)
+		{
+			if (property.Value == null || property.Value.Length == 0)
+			{
+				continue;
+			}
+			copy.Add(property.Key, (string[])property.Value.Clone());
+		}
+
+		return copy.Count > 0 ? copy : null;
 	}
 }
 
